When a stored or received profile does not match the layout the parser expects, parsing fails somewhere deep inside a message accessor or a nested record. The exception gives no hint of which part of the profile was being read. Because every field shares one offset, one bad value shows up far from its cause, and tracking it down means counting values by hand.

A failed parse should report three things: the part of the profile it was reading, naming the list and entry index where it applies, the offset where that part starts, and the original error. Negative list counts should be reported the same way.

ParseFromMessage(Message, ref uint offset) walks a single offset through the whole profile. It reads pub first, then a run of scalar fields from device_id to xp_level_up_nlevels. After those come twelve lists through ReadList and ReadStrings, then guaranteed_box, then three flag-guarded optional records. Nothing in that method catches anything. Whatever message.GetInt, GetString, GetBoolean, GetLong or a nested ParseFromMessage throws reaches the caller unchanged. The file's own header warns that one misaligned read shifts every field after it. So the point of failure is often not where the data went wrong, and the exception says nothing about where reading stood.

A concrete case shows the cost. Take a profile whose pub holds three last_wins entries. By the class's own comment, pub fills offsets 0 to 10 and device_id lands at 11. The header scalars then run from 11 to 27, and the units count is read at 28. If a mismatched writer put something other than an int at 28, today the caller gets whatever the accessor throws for that, with no mention of units or 28. If the value at 28 is -1, ReadList passes it to the List constructor, which throws ArgumentOutOfRangeException about a capacity. Nothing says which list had the bad count.

I want every failure wrapped in one exception type that carries a section name, the offset where that section starts, and the original exception as InnerException. The catch belongs in the public ParseFromMessage, the entry point that ClientSession and Copy both go through. The single-argument overload already forwards to it.

The awkward part is knowing, at the catch, which section was active. I could wrap the whole existing body in a try. But a single catch only sees the exception, not where reading stood, unless something records progress as it goes. Storing progress in fields on the profile would add parse bookkeeping to a data object that is otherwise exactly its wire fields. So I split the body out into a private ReadFields that takes section and sectionStart by ref, next to offset. The public method declares them as locals, starting at "pub" and the incoming offset, and calls ReadFields inside a try. Assignments through a ref parameter reach the caller's locals immediately, so when ReadFields throws, the catch sees the last values it set. This also keeps the existing body at its current indentation. No lambda in ReadFields captures those ref parameters. The list lambdas only use their own o parameter, so the C# restriction on capturing ref parameters does not bite.

Inside ReadFields I move the section on before each part that is not a list. After pub it becomes "header", covering the scalars from device_id to xp_level_up_nlevels. Before guaranteed_box it becomes "guaranteed_box". Before each of the three flag reads it becomes "unit_upgrade", "accumulatedScore" or "sponsored". The flag read belongs to the same section as the record behind it. The clearing lines for the optional fields stay where they are, and the marker goes between the clear and the flag read, so the comment about clearing remains true.

The scalar run stays one section on purpose. Its extent is fixed, so the start offset plus the inner exception is enough to locate the field. Naming each scalar separately would double the body for little gain.

Lists are different. Which entry failed matters, and only the loop inside ReadList or ReadStrings knows the index. So both helpers now take the list's name as their first argument. Each entry's parse is wrapped in its own try, and a failure becomes the new exception with a section such as units[2] and the offset where that entry began. The count read moves into a shared ReadCount helper that does two things. If the count cannot be read, it reports the list's plain name at the count's offset. If the count is negative, it reports the same name and offset, with an ArgumentOutOfRangeException as the inner cause, instead of letting the List constructor throw. This changes the comment in ReadList that promised the constructor's exception, so I rewrite it.

Because lists throw the new type themselves, the public catch must not wrap it again. Otherwise a precise "units[2]" would be buried under the enclosing section, which would still be "header" at that point because lists do not move section. A catch clause for the new type that simply rethrows comes before the general catch of System.Exception.

The exception type is a public nested class. Callers that want to inspect it reach it through PlayerProfileData. It exposes Section and Offset as read-only properties. Its message combines the section, the offset and the inner message, so a plain log of the exception is already useful. I pass the inner exception to the base constructor so the full original stack trace is kept.

With the new lines, the -1 count at 28 gives a failure whose Section is "units" and whose Offset is 28. Its inner ArgumentOutOfRangeException names "units" as the parameter and carries -1 as the actual value. If the count at 28 is 2 and the first Unit fails, the section is "units[0]" with offset 29, the first value after the count. The offset of a later entry depends on how many values a Unit takes, which is decided elsewhere. For read_feeds, where each string takes exactly one value, a failure on the second id is reported as "read_feeds[1]" one past the first id's offset.

Some behaviour deliberately stays as it is. Fields read before the failure keep their new values, as they do today, and the caller's offset is left wherever the failed read moved it, because ReadFields still works directly on the caller's ref offset. Rolling the object back on failure would be a different change, and I note it in the doc comment rather than fix it here. A successful parse is unchanged: same order, same types, same offsets, and Copy's round trip produces the same result. The wire format and Serialize are not touched.

Callers keep compiling. ParseFromMessage keeps both of its signatures, and the helpers whose signatures change are private statics used only by ReadFields. The one visible difference is the exception type on failure. ClientSession calls profile.ParseFromMessage(m) directly. Any handler around that call probably catches broadly, but a handler for a specific accessor exception would now need to look at InnerException, which still has to be checked.

I update the file header and the doc comments so they describe the reporting: the public method says what it throws and what state it leaves, and ReadFields keeps the order contract with Serialize and explains the section markers.

A test should build a valid profile, then corrupt single values and check Section and Offset. Useful cases are a non-int units count (expect "units" at the computed offset), a negative count in any list, a failing Unit entry (expect the indexed name at the offset after the count), a bad string in read_feeds, and a wrong type at the unit_upgrade flag (expect "unit_upgrade"). It should also check that InnerException is the original failure, and that a clean profile still round-trips through Copy with every field equal.

@@ -5,6 +5,8 @@
  * The three optional records each sit behind a bool flag. Every nested record advances the same
  * ref offset, so one misaligned read shifts every field after it. Copy yields a deep, independent
  * profile by serializing into a fresh message and parsing it from offset 0.
+ * A failed parse is rethrown as a ProfileParseException that names the part of the profile being
+ * read (a list entry by its index) and the offset where that part starts.
  */
 using System.Collections.Generic;
 
@@ -82,14 +84,43 @@
             this.ParseFromMessage(message, ref offset);
         }
         /// <summary>
-        /// Must read in the same order and types as Serialize writes.
+        /// Reads the profile starting at offset and leaves offset just past it. Any failure is
+        /// rethrown as a ProfileParseException carrying the part being read and the offset where
+        /// that part starts, with the original exception as InnerException. Fields read before the
+        /// failure keep their new values and offset stays wherever the failed read left it.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
+        {
+            string section = "pub";
+            uint sectionStart = offset;
+            try
+            {
+                this.ReadFields(message, ref offset, ref section, ref sectionStart);
+            }
+            catch (ProfileParseException)
+            {
+                // Lists report their own failures with the entry index; wrapping them again would
+                // replace that with the enclosing section.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new ProfileParseException(section, sectionStart, e);
+            }
+        }
+        /// <summary>
+        /// Must read in the same order and types as Serialize writes. section and sectionStart
+        /// are moved on before each part that is not a list, so the caller can tell where a failure
+        /// happened; lists are named by ReadList and ReadStrings themselves.
+        /// </summary>
+        void ReadFields(Message message, ref uint offset, ref string section, ref uint sectionStart)
         {
             // pub and guaranteed_box are replaced with fresh instances and every list is rebuilt,
             // so nothing from this object's earlier state survives a parse.
             this.pub = new PublicProfile();
             this.pub.ParseFromMessage(message, ref offset);
+            section = "header";
+            sectionStart = offset;
             this.device_id = message.GetString(offset++);
             this.gems = message.GetInt(offset++);
             this.stars = message.GetInt(offset++);
@@ -110,35 +141,43 @@
             // The lambdas match RecordReader so each record's ParseFromMessage can advance the
             // caller's offset by reference. ReadList creates each record with new() before parsing
             // into it.
-            this.units = ReadList<Unit>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.totem_units = ReadList<Unit>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.armies = ReadList<Army>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.tokens = ReadList<Token>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.materials = ReadList<Material>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.gachas = ReadList<Gacha>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.quests = ReadList<QuestProgress>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.questRegister = ReadStrings(message, ref offset);
-            this.achievements = ReadList<Achievement>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.ranking_rewards = ReadList<RankingRewards>(message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
-            this.read_feeds = ReadStrings(message, ref offset);
-            this.completed_tutorials = ReadStrings(message, ref offset);
+            this.units = ReadList<Unit>("units", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.totem_units = ReadList<Unit>("totem_units", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.armies = ReadList<Army>("armies", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.tokens = ReadList<Token>("tokens", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.materials = ReadList<Material>("materials", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.gachas = ReadList<Gacha>("gachas", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.quests = ReadList<QuestProgress>("quests", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.questRegister = ReadStrings("questRegister", message, ref offset);
+            this.achievements = ReadList<Achievement>("achievements", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.ranking_rewards = ReadList<RankingRewards>("ranking_rewards", message, ref offset, (r, m, ref o) => r.ParseFromMessage(m, ref o));
+            this.read_feeds = ReadStrings("read_feeds", message, ref offset);
+            this.completed_tutorials = ReadStrings("completed_tutorials", message, ref offset);
+            section = "guaranteed_box";
+            sectionStart = offset;
             this.guaranteed_box = new ProfileGuaranteedBox();
             this.guaranteed_box.ParseFromMessage(message, ref offset);
             // Cleared first so that a false flag leaves the field null even if this object held a
-            // record before the parse.
+            // record before the parse. The flag belongs to the same section as its record.
             this.unit_upgrade = null;
+            section = "unit_upgrade";
+            sectionStart = offset;
             if (message.GetBoolean(offset++))
             {
                 this.unit_upgrade = new UnitUpgrade();
                 this.unit_upgrade.ParseFromMessage(message, ref offset);
             }
             this.accumulatedScore = null;
+            section = "accumulatedScore";
+            sectionStart = offset;
             if (message.GetBoolean(offset++))
             {
                 this.accumulatedScore = new AccumulatedScore();
                 this.accumulatedScore.ParseFromMessage(message, ref offset);
             }
             this.sponsored = null;
+            section = "sponsored";
+            sectionStart = offset;
             if (message.GetBoolean(offset++))
             {
                 this.sponsored = new SponsoredHeroes();
@@ -166,6 +205,23 @@
         delegate void RecordReader<T>(T record, Message message, ref uint offset);
 
         /// <summary>
+        /// Thrown when a profile cannot be parsed. Section is the part being read, such as
+        /// "header", "guaranteed_box", a list name for its count or an entry like "units[2]", and
+        /// Offset is where that part starts in the message. The original failure is InnerException.
+        /// </summary>
+        public class ProfileParseException : System.Exception
+        {
+            public ProfileParseException(string section, uint offset, System.Exception inner)
+                : base("PlayerProfileData: cannot parse " + section + " at offset " + offset + ": " + inner.Message, inner)
+            {
+                this.Section = section;
+                this.Offset = offset;
+            }
+            public string Section { get; private set; }
+            public uint Offset { get; private set; }
+        }
+
+        /// <summary>
         /// A list is written as its count, then each entry.
         /// </summary>
         static void WriteList<T>(Message message, List<T> list, System.Action<T> write)
@@ -175,18 +231,49 @@
             list.ForEach(write);
         }
 
-        static List<T> ReadList<T>(Message message, ref uint offset, RecordReader<T> parse) where T : new()
+        /// <summary>
+        /// Reads a list's count. A count that cannot be read, or a negative one, is reported under
+        /// the list's name at the offset of the count itself.
+        /// </summary>
+        static int ReadCount(string name, Message message, ref uint offset)
+        {
+            uint start = offset;
+            int count;
+            try
+            {
+                count = message.GetInt(offset++);
+            }
+            catch (System.Exception e)
+            {
+                throw new ProfileParseException(name, start, e);
+            }
+            if (count < 0)
+            {
+                throw new ProfileParseException(name, start, new System.ArgumentOutOfRangeException(name, count, "List count is negative."));
+            }
+            return count;
+        }
+
+        static List<T> ReadList<T>(string name, Message message, ref uint offset, RecordReader<T> parse) where T : new()
         {
             // The count is read first, then parse runs once per entry, each call leaving offset at
-            // the start of the next entry. A negative count makes the List constructor throw
-            // ArgumentOutOfRangeException.
-            int count = message.GetInt(offset++);
+            // the start of the next entry. A failure inside an entry is reported under the list's
+            // name and the entry's index, at the offset where that entry starts.
+            int count = ReadCount(name, message, ref offset);
             List<T> list = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                T record = new T();
-                parse(record, message, ref offset);
-                list.Add(record);
+                uint entryStart = offset;
+                try
+                {
+                    T record = new T();
+                    parse(record, message, ref offset);
+                    list.Add(record);
+                }
+                catch (System.Exception e)
+                {
+                    throw new ProfileParseException(name + "[" + i + "]", entryStart, e);
+                }
             }
             return list;
         }
@@ -195,13 +282,21 @@
         /// Uses the same count-then-entries layout as ReadList, but for strings that each advance
         /// offset by exactly one. read_feeds with two ids, for example, takes three values.
         /// </summary>
-        static List<string> ReadStrings(Message message, ref uint offset)
-        {
-            int count = message.GetInt(offset++);
+        static List<string> ReadStrings(string name, Message message, ref uint offset)
+        {
+            int count = ReadCount(name, message, ref offset);
             List<string> list = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
-                list.Add(message.GetString(offset++));
+                uint entryStart = offset;
+                try
+                {
+                    list.Add(message.GetString(offset++));
+                }
+                catch (System.Exception e)
+                {
+                    throw new ProfileParseException(name + "[" + i + "]", entryStart, e);
+                }
             }
             return list;
         }
